When a label mapping's array or matrix index is missing or is not a valid number, it is silently left at its initial value, so a broken mapping looks like a deliberate one. Callers should be able to tell the two apart after reading, while such mappings still load without an error.

The constructor reads XIndex, and for a matrix YIndex, and assigns each only when the attribute is non-empty and uint.TryParse accepts it. Otherwise the index keeps its initial value, probably 0, and the item is stored all the same. Nothing records that this happened, so a typo in the XML ends up as an ordinary-looking extraction of what is probably the first element. The only moment at which the difference is known is during the read, so that is where it has to be noted.

Throwing would be the blunt answer, but the comment beside the array case says plainly that a bad index raises no error, and files that load today must keep loading. Making the indices nullable would reach further: other code in the program reads XIndex and YIndex straight off the items. A boolean on the info itself, HasDefaultedIndex, leaves those reads alone, and the classes derived from this one for curves and maps inherit it.

Take ElemOfArray with XIndex="abc". Today XIndex stays at its initial value and that is all; with the flag the index is the same but HasDefaultedIndex is true. With XIndex="3" the index is 3 and the flag is false. For a matrix with XIndex="2" and no YIndex, X becomes 2, Y keeps its initial value, and the flag is true because one bad index is enough. An explicit "0" parses, so it does not raise the flag, which is exactly the distinction that is missing now.

Each recognized child replaces Item, so the flag must describe the last one and not accumulate. Every case therefore clears it first, including OneToOne, which has no index to get wrong. The flag speaks only about what was read from XML: an info built empty starts at false, and assigning Item by hand afterwards does not update it, which the doc comment should say. Tests should pin a missing, an empty and a non-numeric index, each matrix index failing alone, and a bad ElemOfArray followed by a OneToOne, which must end at false.

@@ -16,6 +16,12 @@
         /// no child for an object of any other type.
         /// </summary>
         internal object Item;
+        /// <summary>
+        /// True when Item was read from XML and at least one of its indices was missing or not a
+        /// valid number, so that index kept its initial value. Assigning Item afterwards does not
+        /// update it.
+        /// </summary>
+        internal bool HasDefaultedIndex;
         internal ElementExtractionInfo ()
         {
         }
@@ -32,15 +38,20 @@
                     {
                         case "OneToOne":
                             Item = new ElementExtractionInfoOneToOne ();
+                            HasDefaultedIndex = false;
                             break;
                         case "ElemOfArray":
                             {
                                 var elemOfArray = new ElementExtractionInfoElemOfArray ();
                                 // A missing, empty or non-numeric XIndex, such as "-1" or "abc",
                                 // leaves XIndex at its initial value and does not raise an error.
+                                // HasDefaultedIndex tells the caller about it.
+                                HasDefaultedIndex = false;
                                 string value = elem.GetAttribute ("XIndex");
                                 if (!string.IsNullOrEmpty (value) && uint.TryParse (value, out uint xIndex))
                                     elemOfArray.XIndex = xIndex;
+                                else
+                                    HasDefaultedIndex = true;
                                 Item = elemOfArray;
                             }
                             break;
@@ -51,12 +62,17 @@
                                 uint index = 0;
                                 // The variable index is reused for both attributes. A failed parse
                                 // is not assigned, so each index keeps its initial value
-                                // independently of the other.
+                                // independently of the other. One failure sets HasDefaultedIndex.
+                                HasDefaultedIndex = false;
                                 if (!string.IsNullOrEmpty (value) && uint.TryParse (value, out index))
                                     elemOfMatrix.XIndex = index;
+                                else
+                                    HasDefaultedIndex = true;
                                 value = elem.GetAttribute ("YIndex");
                                 if (!string.IsNullOrEmpty (value) && uint.TryParse (value, out index))
                                     elemOfMatrix.YIndex = index;
+                                else
+                                    HasDefaultedIndex = true;
                                 Item = elemOfMatrix;
                             }
                             break;
